The process listing can only return every process on the target. A check that cares about one known process id still has every other process read and turned into an item, parent lookup included, and then has to search the result itself. Let a caller ask for a single process by its id, both in the ordinary listing and in the WMI one. If no process with that id is running, the result should be an empty list rather than an error. Callers that ask for the whole list must keep getting exactly what they get today.

Both listing methods take only a `Target`, so the one question they can answer is "what is running on this machine". In `getProcesses` the loop builds a `process_item` for each entry of `processes`, and `getProcessesWMI` sends a fixed `SELECT * FROM Win32_Process`. A child class that already knows the pid it wants has no way to say so, and has to take the full list and search it.

That is more than an inconvenience. For every entry the loop calls `getParentProcessId(process)` before anything is known about whether the entry matters. That lookup is probably the expensive part of an item, and probably also a part that can fail if a process ends while the list is being built. When only one pid is of interest, both the cost and that risk come from processes nobody asked about. On the WMI side, all rows with all properties come back from the target, which matters most when the target is remote.

I want the pid to be a second argument on each method, with the present one-argument forms kept and passing `null`. The child classes that probably call `getProcesses(target)` and `getProcessesWMI(target)` then compile and behave as before. The argument is `int?` rather than an `int` with a reserved value, because 0 is a genuine process id on Windows, that of the idle process. With `null` meaning "all", a request for 0 is a request for 0.

For the ordinary listing I considered fetching the process directly with `Process.GetProcessById`. It throws an `ArgumentException` when the id is not running, so an absent process would need its own catch to become an empty list, and the local and remote cases would each need another call. Skipping non-matching entries at the top of the loop is simpler: the `processes` array is used as it is, an id that is absent simply matches nothing, and the skip comes before the item is created and before `getParentProcessId` is called. The array still holds every process, but only the wanted one is worked on.

For WMI the restriction belongs in the query, since that is where the saving is. With pid 4 the text sent today is `SELECT * FROM Win32_Process`, whatever the caller wants; with the new argument it becomes `SELECT * FROM Win32_Process WHERE ProcessId = 4`. With `null` it stays `SELECT * FROM Win32_Process`, character for character. An id that no process has gives no rows, so nothing is there to turn into an item.

One detail needs care: `ProcessId` is an unsigned 32-bit value in WMI, while the callers hold pids as `int`. Casting to `uint` when the condition is written keeps a negative number from putting a minus sign in the query. In the default unchecked arithmetic, -1 becomes 4294967295, which should match nothing, in line with the other listing, where -1 equals no `process.Id`. Since the value is a number and not text, there is nothing to quote or escape.

Take a machine with processes 0, 4 and 812 as an example for the ordinary listing. Today the loop makes three items and looks up three parents, even if only 812 matters. Asked for 812, it passes over 0 and 4 and makes one item with one parent lookup. Asked for 9999, it passes over all three and adds nothing. Asked for everything, `pid.HasValue` is false each time and no entry is skipped.

Tests should pin down, for both methods, that the current process's own id gives exactly one item with that pid, that an id not in use gives an empty list without an exception, and that 0 is treated as a real id and not as "all". The one-argument forms should be checked to still return more than one process. The remote case uses the same skip and the same condition, but it still has to be tried against a real second machine.

@@ -27,6 +27,17 @@
         /// <returns></returns>
         protected List<process_item> getProcesses(Target target)
         {
+            return getProcesses(target, null);
+        }
+        /// <summary>
+        /// Retrieves the process with the given id, or all processes if no id is given.
+        /// The list is empty if no process with that id is running.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="pid">Id of the wanted process, null for all; 0 is the Idle process</param>
+        /// <returns></returns>
+        protected List<process_item> getProcesses(Target target, int? pid)
+        {
             System.Diagnostics.Process[] processes;
             List<process_item> ProcessItems = new List<process_item>();
             try
@@ -46,6 +57,11 @@
                 {
                     foreach (System.Diagnostics.Process process in processes)
                     {
+                        // Skip the others before the parent lookup, which is done per process
+                        if (pid.HasValue && process.Id != pid.Value)
+                        {
+                            continue;
+                        }
                         process_item item = new process_item();
                         item.pid = new EntityItemIntType(process.Id);
                         item.ppid = new EntityItemIntType(getParentProcessId(process));
@@ -101,6 +117,17 @@
         /// <returns></returns>
         protected List<process_item> getProcessesWMI(Target target)
         {
+            return getProcessesWMI(target, null);
+        }
+        /// <summary>
+        /// Retrieves the process with the given id through WMI, or all processes if no id is given.
+        /// The list is empty if no process with that id is running.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="pid">Id of the wanted process, null for all; 0 is the Idle process</param>
+        /// <returns></returns>
+        protected List<process_item> getProcessesWMI(Target target, int? pid)
+        {
             List<process_item> ProcessItems = new List<process_item>();
 
             try
@@ -124,8 +151,14 @@
                     scope = new ManagementScope(String.Format(@"\\{0}{1}", target.IP,@"\root\CIMV2"), options);
                 }
 
-                //Create select Query
-                ObjectQuery query = new SelectQuery("SELECT * FROM Win32_Process");
+                //Create select Query, only for the wanted process if an id is given
+                string queryText = "SELECT * FROM Win32_Process";
+                if (pid.HasValue)
+                {
+                    // ProcessId is an unsigned value in WMI
+                    queryText += " WHERE ProcessId = " + (uint)pid.Value;
+                }
+                ObjectQuery query = new SelectQuery(queryText);
 
                 // Initialize ManagementObjectSearcher
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
